Outlines go wrong when part of an object is hidden. A usable interactable gets no outline if the renderer we settle on is disabled, even when other parts of it are plainly on screen, and one built only from skinned meshes is missed unless its own highlight names a renderer. A marked enemy can have its outline spent on a renderer whose object is inactive. Outlines should go only to renderers that are being drawn, use another visible part when the usual one is hidden, return to the usual one when it reappears, and disappear promptly when their renderer is hidden.

The purpose of these outlines is to show the player something usable or something marked, so an outline is only worth having on a renderer that is actually drawn. The present code checks that only partly. For interactables it settles on a single candidate and then asks whether that candidate is enabled. For enemies it filters on the enabled flag alone. Neither path considers whether the object carrying the renderer is active in the scene.

On the interactable side, the candidate is the targetRenderer of the first Highlight found under the interactable, or, if that is empty, whatever GetComponentInChildren returns for MeshRenderer. That call gives back the first match on an active object and pays no attention to whether the renderer is enabled. The enabled test comes afterwards and its only answer is to continue, so one hidden mesh at the front of the hierarchy costs the whole interactable its outline.

Take an interactable that reports Available, whose highlight has a null targetRenderer and which has two mesh renderers: a disabled one first and an enabled one second. Today the first is returned, renderer.enabled is false, and nothing is written to wanted. With the new search the first is passed over, the second is returned, and it gets the usual .68, .38, 1 color. If both are enabled, the first is chosen before and after, which is what I want.

Two more gaps sit in the same spot. If the native highlight does name a target and that target is disabled, the code never tries the meshes at all, because the fallback applies only when the target is missing. And the fallback looks for MeshRenderer only, so an interactable drawn entirely with SkinnedMeshRenderer and carrying an empty highlight target finds nothing. Both are ordinary ways to build an animated prop, and in both the player sees a usable object with no mark on it.

The enemy path has the opposite fault: it picks something, but possibly the wrong thing. It orders the enabled mesh and skinned renderers by bounds and takes the largest. A renderer can have enabled set to true while its game object is inactive. Suppose one such renderer has bounds of 4 by 4 by 4, a squared size of 48, and the visible body has 2 by 3 by 2, a squared size of 17. Today the 48 wins and the outline is attached to an object that is not drawn. Under the new filter the inactive one is dropped and the 17 is chosen.

So the root of it is one missing notion, namely whether a renderer is being drawn. I put that in a single small predicate: the renderer exists, is enabled, and its object is active in the hierarchy. I deliberately do not use Unity's isVisible, because that depends on what cameras have recently culled. An object behind the player would flicker out of the wanted map and have its highlight destroyed and rebuilt as the view turns.

For interactables I keep the present order of preference and only extend it. The native target comes first while it is drawn, then the first drawn mesh renderer in hierarchy order, then the largest drawn skinned renderer. Going straight to the largest renderer of either kind would be tidier and would match the enemies, but it would move outlines on objects that already work, and nothing here calls for that. Skinned renderers come last because they are never a fallback today, so they can only add an outline where there was none.

Our own overlays need care in that search. Each one is a Highlight parented under the renderer it marks, so it also lives under the interactable. If the usual mesh is hidden for a moment and a skinned part takes over, the overlay on that part could be the first Highlight found on the next scan. Its target is drawn, so it would keep choosing itself even after the mesh comes back. Skipping our own overlays lets the choice return to the usual renderer.

I recognise them by the name of the game object, which is already a fixed string given at creation, and turn that string into a constant used in both places. Checking against the owned dictionary is the obvious alternative, but an overlay that has just been discarded has left that dictionary and probably lingers until the end of the frame. A rescan in that same frame would then mistake it for a native highlight. The name holds for the object's whole life.

There is also the time between scans, which run at most every 0.4 seconds. A renderer hidden just after a scan stays in the map until the next one, and the pre-cull hook turns its highlight on for the tracked camera regardless. Asking the same question in the hook closes that window: the highlight goes off at the next pre-cull. If the renderer comes back before the scan, the same highlight simply comes on again. Otherwise the scan drops it and picks another part if there is one.

Cost matters a little, because the search runs for every collider that leads to an available interactable. I use the list-filling form of GetComponentsInChildren with three scratch lists held by the instance, so repeated scans do not allocate fresh arrays. Each list is emptied once it has been read, so no component references are kept between scans. The mesh search is skipped when the native target is drawn, and the skinned search when a mesh is found. The check in the hook is at most three property reads per highlight.

When nothing under the interactable is drawn, the search returns null and the loop moves on, just as it does now for a missing renderer. A disabled target with no drawn alternative therefore still gets no outline. The availability test still comes before any of this, so an object that is not Available is never searched. An enemy whose listed renderers are all hidden gets no outline, and I do not go looking for other renderers on its model.

Callers need no change. The HUD code holds one instance, passes it a body, the scene camera and the state on update, and disposes it; those entry points keep their signatures. The opening comment does need to change, because it says the hook turns highlights on only for the tracked camera, and the renderer's own state now counts as well. The comment on the enemy choice speaks of enabled renderers and needs the same care.

A test should pin the order of preference: a drawn native target beats everything, a disabled one gives way to the first drawn mesh, and skinned renderers are used only when no mesh is drawn. It should then hide the usual mesh, scan, show it again and scan once more, expecting the outline back on the mesh; that is the case that catches our own overlays being taken for native ones. For enemies, a larger renderer on an inactive object must lose to a smaller active one. Finally, disabling a renderer between scans should leave isOn false after the next pre-cull of the tracked camera.

@@ -2,8 +2,10 @@
  * Keeps local outline highlights on nearby usable interactables and on marked, visible enemies,
  * rescanning at most every 0.4 seconds of unscaled time. Each scan rebuilds the wanted map of
  * renderer to color, destroys highlights whose renderer died or left that map, and adds a
- * Highlight on a new child object for each new renderer. A pre-cull hook turns them on only for
- * the tracked camera. A missing camera, a dead viewer or a camera change disposes everything;
+ * Highlight on a new child object for each new renderer. Only renderers that are being drawn are
+ * picked; an interactable whose usual renderer is hidden is outlined through another one. A
+ * pre-cull hook turns the highlights on only for the tracked camera, and only while their renderer
+ * is still drawn. A missing camera, a dead viewer or a camera change disposes everything;
  * Dispose is also what unhooks the camera event.
  */
 using System;
@@ -25,6 +27,13 @@
     private readonly Dictionary<Renderer, Highlight> owned = new Dictionary<Renderer, Highlight>();
     private readonly Dictionary<Renderer, Color> wanted = new Dictionary<Renderer, Color>();
     private readonly Collider[] nearby = new Collider[512];
+    // Names every overlay object, which is also how the renderer search tells them from native
+    // highlights.
+    private const string OutlineName = "Gartatia local outline";
+    // Scratch lists for the renderer search; each is emptied once it has been read.
+    private readonly List<Highlight> marks = new List<Highlight>();
+    private readonly List<MeshRenderer> meshes = new List<MeshRenderer>();
+    private readonly List<SkinnedMeshRenderer> skins = new List<SkinnedMeshRenderer>();
     private Camera camera;
     private float nextScan;
     private bool hooked;
@@ -77,12 +86,8 @@
                     catch (Exception) { continue; }
                     if (availability != Interactability.Available)
                         continue;
-                    var mark = interactable.GetComponentInChildren<Highlight>();
-                    // Native chest highlights often have targetRenderer == null;
-                    // their meshes are descendants of the interactable facade.
-                    var renderer = mark && mark.targetRenderer ? mark.targetRenderer
-                        : interactable.GetComponentInChildren<MeshRenderer>();
-                    if (!renderer || !renderer.enabled)
+                    var renderer = FindDrawnRenderer(interactable);
+                    if (!renderer)
                         continue;
                     wanted[renderer] = new Color(.68f, .38f, 1f);
                 }
@@ -96,10 +101,12 @@
                 if (!enemy || !enemy.HasBuff(SinEffects.CastigateMark) || (enemy.corePosition - viewer.corePosition).sqrMagnitude > 14400f
                     || !SinMarkView.VisibleHostile(viewer, enemy, out var model) || !model)
                     continue;
-                // The enabled mesh or skinned renderer with the largest bounds stands for the
-                // enemy; a Castigate color replaces a MidnightEyes color on the same renderer.
+                // Of the mesh and skinned renderers being drawn, the one with the largest bounds
+                // stands for the enemy. An enabled renderer on an inactive object does not count:
+                // it could win on size and show nothing. A Castigate color replaces a MidnightEyes
+                // color on the same renderer.
                 var visual = model.baseRendererInfos?.Select(i => i.renderer)
-                    .Where(r => r && r.enabled && (r is SkinnedMeshRenderer || r is MeshRenderer))
+                    .Where(r => IsDrawn(r) && (r is SkinnedMeshRenderer || r is MeshRenderer))
                     .OrderByDescending(r => r.bounds.size.sqrMagnitude)
                     .FirstOrDefault();
                 if (visual)
@@ -118,7 +125,7 @@
         {
             if (owned.ContainsKey(pair.Key))
                 continue;
-            var overlay = new GameObject("Gartatia local outline");
+            var overlay = new GameObject(OutlineName);
             overlay.transform.SetParent(pair.Key.transform, false);
             var mark = overlay.AddComponent<Highlight>();
             mark.targetRenderer = pair.Key;
@@ -143,8 +150,70 @@
         foreach (var mark in owned.Values)
         {
             if (mark)
-                mark.isOn = current == camera;
-        }
+                // A renderer can be hidden between two scans, so its state is checked here too.
+                mark.isOn = current == camera && IsDrawn(mark.targetRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Picks the renderer that stands for a usable interactable, or null when
+    /// none of its candidates is being drawn.
+    /// </summary>
+    private Renderer FindDrawnRenderer(Component interactable)
+    {
+        // The target of the first native highlight wins while it is drawn. Our own overlays live
+        // under the same facade and are skipped; otherwise a substitute would keep choosing
+        // itself after the usual renderer comes back.
+        Renderer found = null;
+        interactable.GetComponentsInChildren(marks);
+        foreach (var mark in marks)
+        {
+            if (mark.name == OutlineName)
+                continue;
+            found = mark.targetRenderer;
+            break;
+        }
+        marks.Clear();
+        if (IsDrawn(found))
+            return found;
+
+        // Native chest highlights often have targetRenderer == null;
+        // their meshes are descendants of the interactable facade.
+        found = null;
+        interactable.GetComponentsInChildren(meshes);
+        foreach (var mesh in meshes)
+        {
+            if (!IsDrawn(mesh))
+                continue;
+            found = mesh;
+            break;
+        }
+        meshes.Clear();
+        if (found)
+            return found;
+
+        // Animated interactables may have skinned meshes only; the largest drawn one is used.
+        float largest = -1f;
+        interactable.GetComponentsInChildren(skins);
+        foreach (var skin in skins)
+        {
+            if (!IsDrawn(skin))
+                continue;
+            float size = skin.bounds.size.sqrMagnitude;
+            if (size <= largest)
+                continue;
+            largest = size;
+            found = skin;
+        }
+        skins.Clear();
+        return found;
+    }
+
+    // Renderer.isVisible is avoided on purpose: it follows camera culling, so outlines would be
+    // rebuilt whenever the view turns.
+    private static bool IsDrawn(Renderer renderer)
+    {
+        return renderer && renderer.enabled && renderer.gameObject.activeInHierarchy;
     }
 
     private static void Remove(Highlight mark)
